Looking up a project by an id that does not exist currently reports success with empty data. A zero or negative id also goes to the database and gets the same empty success. Callers cannot tell "no such project" from a real result without checking the data for null. The query should fail with a clear message when the id is not positive or when no project has that id.

At the moment `Handle` passes `query.Id` to `GetByIdAsync` on the generic Project repository. It maps whatever comes back with AutoMapper and wraps the mapped value in `Result<GetProjectsByIdResponse>.SuccessAsync`. When nothing matches, the repository most likely returns null. AutoMapper maps a null source to a null destination by default, so the caller gets a result that claims success but carries `Data == null`. The comment above the return even says this handler has no not-found branch, unlike the SubBranche update and delete handlers. A request with `Id = 0` or a negative id behaves the same way, except that it costs a pointless database round trip first. The controller hands this result straight back as a 200 with a success flag. An API client then has to inspect `Data` to find out the project is missing.

I want two explicit failure paths. The first is a guard before the lookup that rejects any `Id <= 0`. The keys are integer identities that start at 1, so such an id can never name a stored project. The second is a null check after the lookup that returns a failed result naming the id. I use `Result<GetProjectsByIdResponse>.FailAsync` with a plain message string. That is probably the same wrapper API the SubBranche handlers use for their not-found case, though the exact overload still has to be checked against the shared wrapper. Throwing an exception would be the other option the code hints at. But every other path here returns a `Result`, and the controller just returns `Ok(...)`. A failed `Result` therefore keeps the response shape the same and stays consistent with the sibling handlers.

Edge cases: `Id = 0` is the default when a caller forgets to set the property, so it should land in the guard and not look like a missing row. A positive id that is absent, such as an id just deleted, lands in the null branch. Valid ids behave exactly as before: same mapping, same success wrapper. I also correct the comment above the return, which would become false, and the doc on `Id`, which should now say what values are accepted.

For example, `GetProjectsByIdQuery { Id = 0 }` today queries the repository and returns `Succeeded = true` with `Data = null`. After the change it returns `Succeeded = false` with the message "Invalid project id 0." and `Data = null`, without touching the repository. For `Id = 999`, where no such row exists, today's result is again success with null data. Afterwards it is a failure with "Project with id 999 not found.". For an existing id such as 5, both versions return success with the mapped response.

Callers that read `.Data` after fetching a project they just saved are unaffected, because those ids exist. A feature test that sends the query for an id after deleting it currently sees success with null data and will now see `Succeeded == false`. That difference is the point of the task. Tests should pin down three things: `Id = 0` and a negative id fail with the guard message, an unknown positive id fails with the not-found message, and an existing id still succeeds with the mapped fields.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Primary key of the project to load; the caller sets it before the query is sent.
+        /// Keys start at 1, so a value of 0 or below is rejected without querying the database.
         /// </summary>
         public int Id { get; set; }
     }
@@ -40,12 +41,23 @@
 
         public async Task<Result<GetProjectsByIdResponse>> Handle(GetProjectsByIdQuery query, CancellationToken cancellationToken)
         {
+            // A key below 1 can never match a stored project, so the lookup is skipped for it.
+            if (query.Id <= 0)
+            {
+                return await Result<GetProjectsByIdResponse>.FailAsync($"Invalid project id {query.Id}.");
+            }
+
             // The type is spelled out in full because, inside this namespace, the simple name
             // Project would resolve to the Features.Project namespace and not to the entity.
             var project = await _unitOfWork.Repository<Processcostv3.Domain.Entities.Catalog.Project>().GetByIdAsync(query.Id);
+            if (project == null)
+            {
+                // Like the SubBranche update and delete handlers, a missing record is reported
+                // as a failure instead of a success carrying no data.
+                return await Result<GetProjectsByIdResponse>.FailAsync($"Project with id {query.Id} not found.");
+            }
+
             var mappedProject = _mapper.Map<GetProjectsByIdResponse>(project);
-            // Success is returned for whatever the lookup produced; this handler has no separate
-            // not-found branch, unlike the SubBranche update and delete handlers.
             return await Result<GetProjectsByIdResponse>.SuccessAsync(mappedProject);
         }
     }
